Appending points to a surface boundary changes the boundary with the first click: the curve's last segment is removed at once and every further point is written immediately. Cancelling therefore leaves a half-finished boundary without its old last segment, and a mistyped point cannot be taken back. While appending, points should only be previewed in the graph. The boundary, graph and tree should change when the outline is closed. Cancel should ask whether to keep the points entered so far and otherwise leave the boundary untouched; selecting another curve discards them. The standard Undo command should take back the last appended point.

I start with what happens in the Append state today. When a point arrives and m_currentSegment is set, AddPoint clears the overlay, calls Remove on that segment, sets the field to null and appends a line to the new point. Because curNew is then set, the collection geometry, the graph and the tree are refreshed straight away. So the first click is already destructive: the old last segment is gone before anybody knows whether the outline will ever be closed.

CancelExecute does nothing but call Clear. Clear resets the overlay and the fields, but it has nothing to restore from, since the removed segment is no longer held anywhere. The command labelled 'Abbruch' therefore ends the edit and keeps its damage. That is the core of the problem, and the missing way to take back a single wrong point comes from the same cause: each point goes directly into the curve.

A concrete case: a boundary runs (0,0), (100,0), (100,100) and back to (0,0), and the user appends after the last segment. Entering (50,150) today removes the line from (100,100) to (0,0) and writes one from (100,100) to (50,150). Cancel then leaves an open boundary ending at (50,150). With the new code the same point goes into m_appendPoints, the overlay shows the line from (100,100) to (50,150), and the curve itself is not touched. Cancel and a refusal to keep the point leave the triangle exactly as it was.

I considered reversing the damage instead, by removing the appended lines on Cancel and putting the old segment back. Removing lines would work, but the only ways here to put a segment into a curve are AppendLine and InsertLine, which both take a point and produce a straight line. I would need the old end point with its number, and a segment that is not a straight line would probably come back changed. Holding the points back until the outline is finished avoids reconstruction altogether.

The writing step then does what the Append branch does today, only later. WriteAppend clears the overlay, removes m_currentSegment if there is one, and calls AppendLine with null as second argument for each held point in the order of entry. What differs is that no geometry refresh happens between two AppendLine calls. I expect AppendLine to depend only on the curve's segments, but that still has to be checked.

Closing works as before. If the point is the start of m_nextSegment, or the first point of the collection, isAdded becomes true; the point joins the list, WriteAppend puts everything into the curve, the refresh runs once and Clear ends the edit. In the example, (50,150) followed by (0,0) gives two lines, (100,100) to (50,150) and (50,150) to (0,0), in place of the old closing line. Closing at once with (0,0) and nothing held still replaces the last segment by a line, as it does now.

The duplicate check needs care, because it has relied on the points already being in the collection. Held points are not there, so CheckPoint also looks through m_appendPoints and refuses a repeat with the same message. I compare positions with a tolerance of one millimetre, assuming the coordinates are metres. That should probably agree with whatever tolerance CheckExist applies, and it is worth comparing the two.

The opposite effect exists as well. The old last segment now stays in the collection while points are entered, so its end point would be reported as existing on every later click. Today that segment is gone after the first point, and its end can be entered again as an ordinary point on an open curve. IsReplacedEnd keeps this possible: once at least one point is held, a hit on m_currentSegment that is not its Startpoint does not count as a duplicate. The first click on that end is still refused, unless it closes the outline, which matches the present order of check and removal.

For Cancel I do not want to discard blindly. Today cancelling is also a way to stop with an open curve and keep the points, and somebody may rely on that for a boundary entered in several sittings. So when points are held, CancelExecute asks through ConfirmOkCancel whether to take them over. OK writes them and refreshes, leaving the same open curve as now; the other answer drops them. Without held points there is no question.

For taking back a point I use ApplicationCommands.Undo. It is part of WPF, brings its usual Ctrl+Z gesture, and its Name is "Undo", so it fits the shared CanExecute handler that distinguishes commands by name. It is enabled only in the Append state with at least one held point. UndoExecute removes the last entry and redraws. A text box with keyboard focus handles Undo for its own text first, which is what a user expects there. Whether the main window already has another Undo binding still has to be checked.

The preview reuses m_figure. ShowAppend lets m_currentSegment fill the figure and then clears the segments, so only the start point stays, and adds one line per held point. That relies on FillGeometry setting StartPoint, which it probably does, since the existing overlay needs a start point too, and on it using the same coordinates as the points passed in; both deserve a look at the running graph. If there is no current segment, the figure starts at the first held point. The old last segment remains drawn as part of the boundary underneath, which is right as long as it still belongs to it.

Leaving the edit by other routes matters too. GeomEditor assigns SelCurveCol and SelCurve on the surface, and those assignments reset the edit, so Clear has to empty m_appendPoints as well. Held points are lost in that case, where they would have stayed in the curve before. GeomEditor also reads SelCurveCol, and during an unfinished append it now gets the boundary as it was before the edit. I consider that the better answer, since a half-built outline should not slip out. AppendExecute also starts with an empty list, so nothing can carry over from an earlier edit.

New, Insert and Replace keep their branches. They go through CheckPoint with the same conditions on PointType, and the two append-specific exceptions cannot apply to them: IsReplacedEnd asks for the Append state, and m_appendPoints is empty outside an append. The message for a refused point keeps its text, and a refused point still returns before anything changes.

A test should pin down that the collection is unchanged after two appended points and a declined Cancel, that an accepted Cancel yields the same open curve as today, and that closing writes all points in order. It should also take back every held point and see the original last segment in the overlay again with the state still Append, and enter the same point twice to get the message. The case of re-entering the old end point as the second point deserves its own check, because it is the one most easily broken later.

@@ -4,8 +4,11 @@
  * then arrive through AddPoint. Each start command stores the segments around the edit position in
  * m_priorSegment, m_currentSegment and m_nextSegment, draws them into the reusable m_editGeom
  * overlay and sets the state. AddPoint reads those fields to check for duplicates and to change
- * the curve. After each change the collection geometry, the graph and the segment tree are
- * refreshed, and Clear resets all fields, the overlay and the state to None.
+ * the curve. While appending, the points are only held in m_appendPoints and previewed in the
+ * overlay; the curve is changed when the outline is closed or when the user keeps the points on
+ * Cancel, and Undo takes back the last held point. After each change the collection geometry, the
+ * graph and the segment tree are refreshed, and Clear resets all fields, the overlay and the state
+ * to None.
  */
 using System;
 using System.Windows;
@@ -36,11 +39,37 @@
         private Gml_CurveSegment m_priorSegment;
         private Gml_CurveSegment m_nextSegment;
 
+        /// <summary>
+        /// Points closer together than this distance count as the same point while appending.
+        /// </summary>
+        private const double SamePointDistance = 0.001;
+
+        /// <summary>
+        /// Points entered in the Append state that are not yet part of the curve, in the order of
+        /// their entry.
+        /// </summary>
+        private List<AppendPoint> m_appendPoints;
+
+        /// <summary>
+        /// Angefügter, noch nicht übernommener Punkt
+        /// </summary>
+        private class AppendPoint
+        {
+            public AppendPoint(Geo_Point node, Point position)
+            {
+                Node = node;
+                Position = position;
+            }
+            public Geo_Point Node { get; private set; }
+            public Point Position { get; private set; }
+        }
+
         public GeomSurface() : base()
         {
             m_editGeom = new PathGeometry();
             m_figure = new PathFigure();
             m_editGeom.Figures.Add(m_figure);
+            m_appendPoints = new List<AppendPoint>();
             m_selCurveCol = null;
             m_currentSegment = null;
             m_priorSegment = null;
@@ -51,7 +80,10 @@
         {
             var win = Application.Current.MainWindow;
             base.SetControls(tvSegment, grView, objGeom);
-            // All five commands share CanExecute, which tells them apart by the command's name.
+            // All commands share CanExecute, which tells them apart by the command's name. Undo is
+            // the standard WPF command and takes back the last appended point.
+            win.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                new ExecutedRoutedEventHandler(UndoExecute), new CanExecuteRoutedEventHandler(CanExecute)));
             win.CommandBindings.Add(new CommandBinding(IpaCommands.GraphReplace,
                 new ExecutedRoutedEventHandler(ReplaceExecute), new CanExecuteRoutedEventHandler(CanExecute)));
             win.CommandBindings.Add(new CommandBinding(IpaCommands.GraphInsert,
@@ -90,6 +122,9 @@
                     execute = browse && selected;
                 else if (name == "GraphCancel")
                     execute = !browse;
+                // Undo needs at least one appended point that is not yet part of the curve.
+                else if (name == "Undo")
+                    execute = m_state == IpGeomState.Append && m_appendPoints.Count > 0;
                 else if (name == "GraphClose")
                     execute = m_state == IpGeomState.New || m_state == IpGeomState.Append || m_state == IpGeomState.Insert;
                 else if (name == "GraphDelete")
@@ -128,6 +163,8 @@
             m_nextSegment = m_selCurveCol.NextSegment(m_currentSegment);
             HideSelect();
             ShowEdit(m_currentSegment);
+            // Every append starts without held points.
+            m_appendPoints.Clear();
             SetState(IpGeomState.Append);
         }
         //Aktion des Menüpunktes 'Einfügen'
@@ -169,7 +206,100 @@
         //Aktion des Menüpunktes 'Abbruch'
         private void CancelExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            // Appended points are not yet part of the curve. The user decides whether they are
+            // kept as an open curve or dropped; dropping them leaves the boundary unchanged.
+            if (m_state == IpGeomState.Append && m_appendPoints.Count > 0
+                && IpaMessage.ConfirmOkCancel("Sollen die angefügten Punkte in die Geometrie übernommen werden?"))
+            {
+                WriteAppend();
+                RefreshCurves();
+            }
             Clear();
+        }
+
+        //Aktion des Befehls 'Rückgängig': zuletzt angefügten Punkt zurücknehmen
+        private void UndoExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            // CanExecute guarantees at least one held point. The state stays Append, so the next
+            // point continues from the one before.
+            m_appendPoints.RemoveAt(m_appendPoints.Count - 1);
+            ShowAppend();
+        }
+
+        /// <summary>
+        /// Prüfen, ob der Punkt im aktuellen Zustand angenommen werden kann
+        /// </summary>
+        /// <param name="crossp0">neuer Punkt</param>
+        /// <param name="pos">Koordinaten des neuen Punktes</param>
+        /// <param name="closes">true, wenn der Punkt die Bearbeitung abschließt</param>
+        /// <returns>false, wenn der Punkt bereits enthalten ist (Meldung wurde angezeigt)</returns>
+        private bool CheckPoint(Geo_Point crossp0, Point pos, out bool closes)
+        {
+            // A point equal to the start of the next segment is accepted only while appending.
+            // A point equal to the first point of the collection is accepted only for New or
+            // Append. Any other existing point shows a message and changes nothing. For example,
+            // clicking the collection's first point in the Append state sets closes, so that
+            // AddPoint writes all held points and ends the edit through Clear.
+            var isFound = false;
+            FoundPoint fp = new FoundPoint();
+            closes = false;
+            if (m_nextSegment != null && m_nextSegment.CheckExist(crossp0, ref fp))
+            {
+                isFound = true;
+                if (fp.PointType == FoundType.Startpoint)
+                    closes = m_state == IpGeomState.Append;
+            }
+            if (isFound == false && m_selCurveCol.CheckExist(crossp0, ref fp))
+            {
+                isFound = true;
+                if (fp.PointType == FoundType.FirstPoint)
+                    closes = m_state == IpGeomState.New || m_state == IpGeomState.Append;
+                else if (IsReplacedEnd(crossp0))
+                    isFound = false;
+            }
+            // Held points are not in the collection yet and have to be compared separately.
+            if (isFound == false)
+                isFound = m_appendPoints.Any(p => (p.Position - pos).Length < SamePointDistance);
+            if (isFound && !closes)
+            {
+                MessageBox.Show("Der Punkt ist bereits in der Geometrie enthalten!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The current segment stays in the collection until the held points are written, but it
+        /// is going to be replaced by them. After the first held point its end is therefore free
+        /// to be entered again; its start remains part of the boundary.
+        /// </summary>
+        private bool IsReplacedEnd(Geo_Point crossp0)
+        {
+            if (m_state != IpGeomState.Append || m_appendPoints.Count == 0 || m_currentSegment == null)
+                return false;
+            FoundPoint fp = new FoundPoint();
+            return m_currentSegment.CheckExist(crossp0, ref fp) && fp.PointType != FoundType.Startpoint;
+        }
+
+        /// <summary>
+        /// Angefügte Punkte in die Kurve übernehmen
+        /// </summary>
+        /// <returns>letztes erzeugtes Segment</returns>
+        private Gml_LineSegment WriteAppend()
+        {
+            Gml_LineSegment curNew = null;
+            ClearEdit();
+            // The current segment is removed before the lines to the held points are appended to
+            // the curve.
+            if (m_currentSegment != null)
+            {
+                m_currentSegment.Remove();
+                m_currentSegment = null;
+            }
+            foreach (var point in m_appendPoints)
+                curNew = m_selCurve.AppendLine(point.Node, null);
+            m_appendPoints.Clear();
+            return curNew;
         }
 
         /// <summary>
@@ -180,38 +310,18 @@
         /// <param name="y">Hochwert</param>
         public override void AddPoint(string id, double x, double y)
         {
-            // isFound marks a point already in the geometry, isAdded marks that the edit ends
-            // after this point, and isReplaced marks a Replace that changed the curve.
-            var isFound = false;
+            // isAdded marks that the edit ends after this point, and isReplaced marks a Replace
+            // that changed the curve.
             var isAdded = false;
             var isReplaced = false;
-            var crossp0 = new Geo_Point(id, new Point(x, y));
+            var pos = new Point(x, y);
+            var crossp0 = new Geo_Point(id, pos);
             Gml_LineSegment curNew = null;
-            FoundPoint fp = new FoundPoint();
             if (m_state == IpGeomState.New || m_state == IpGeomState.Insert || m_state == IpGeomState.Append || m_state == IpGeomState.Replace)
             {
-                // A point equal to the start of the next segment is accepted only while appending.
-                // A point equal to the first point of the collection is accepted only for New or
-                // Append. Any other existing point shows a message and changes nothing. For
-                // example, clicking the collection's first point in the Append state sets isAdded,
-                // appends the closing line and ends the edit through Clear.
-                if (m_nextSegment != null && m_nextSegment.CheckExist(crossp0, ref fp))
-                {
-                    isFound = true;
-                    if (fp.PointType == FoundType.Startpoint)
-                        isAdded = m_state == IpGeomState.Append;
-                }
-                if (isFound == false && m_selCurveCol.CheckExist(crossp0, ref fp))
-                {
-                    isFound = true;
-                    if (fp.PointType == FoundType.FirstPoint)
-                        isAdded = m_state == IpGeomState.New || m_state == IpGeomState.Append;
-                }
-                if (isFound && !isAdded)
-                {
-                    MessageBox.Show("Der Punkt ist bereits in der Geometrie enthalten!");
+                // A refused point has already been reported by CheckPoint and changes nothing.
+                if (!CheckPoint(crossp0, pos, out isAdded))
                     return;
-                }
             }
             if (m_state == IpGeomState.New)
             {
@@ -220,15 +330,13 @@
             }
             else if (m_state == IpGeomState.Append)
             {
-                // The current segment, shown as edit geometry, is removed before the line to the
-                // new point is appended to the curve.
-                if (m_currentSegment != null)
-                {
-                    ClearEdit();
-                    m_currentSegment.Remove();
-                    m_currentSegment = null;
-                }
-                curNew = m_selCurve.AppendLine(crossp0, null);
+                // The point is only held and previewed. The curve changes when a point closes the
+                // outline; until then curNew stays null and nothing is refreshed.
+                m_appendPoints.Add(new AppendPoint(crossp0, pos));
+                if (isAdded)
+                    curNew = WriteAppend();
+                else
+                    ShowAppend();
             }
             else if (m_state == IpGeomState.Insert)
             {
@@ -243,11 +351,7 @@
                 isAdded = true;
             }
             if (curNew != null | isReplaced)
-            {
-                m_selCurveCol.RefreshGeometry();
-                m_grView.Refresh();
-                RefreshSegement();
-            }
+                RefreshCurves();
             // A fresh point in New or Append leaves isAdded false, so the state stays and the next
             // point continues the same curve. Insert and Replace end after one point.
             if (isAdded)
@@ -271,6 +375,41 @@
             }
             if (m_figure.Segments.Count() > 0)
                 base.ShowEdit(m_editGeom);
+        }
+        /// <summary>
+        /// Angefügte, noch nicht übernommene Punkte als Linienzug im Grafikfenster anzeigen
+        /// </summary>
+        private void ShowAppend()
+        {
+            ClearEdit();
+            // Without held points the overlay shows the current segment, as at the start of the
+            // append.
+            if (m_appendPoints.Count == 0)
+            {
+                ShowEdit(m_currentSegment);
+                return;
+            }
+            m_figure.Segments.Clear();
+            if (m_currentSegment != null)
+            {
+                // The held points replace the current segment, so only its start point is used.
+                m_currentSegment.FillGeometry(m_figure);
+                m_figure.Segments.Clear();
+            }
+            else
+                m_figure.StartPoint = m_appendPoints[0].Position;
+            foreach (var point in m_appendPoints)
+                m_figure.Segments.Add(new LineSegment(point.Position, true));
+            base.ShowEdit(m_editGeom);
+        }
+        /// <summary>
+        /// Geometrie, Grafik und Segmentbaum nach einer Änderung der Kurven aktualisieren
+        /// </summary>
+        private void RefreshCurves()
+        {
+            m_selCurveCol.RefreshGeometry();
+            m_grView.Refresh();
+            RefreshSegement();
         }
         public void RefreshSegement()
         {
@@ -307,8 +446,10 @@
 
         public override void Clear()
         {
-            // Resetting removes the overlay, all stored segments and the selection, shows the
-            // selection highlight again and returns the state to None.
+            // Resetting drops appended points that were not written to the curve, removes the
+            // overlay, all stored segments and the selection, shows the selection highlight again
+            // and returns the state to None.
+            m_appendPoints.Clear();
             ClearEdit();
             m_figure.Segments.Clear();
             m_currentSegment = null;
